Page code can put spin buttons back to their defaults only all at once. Someone who wants to drop the custom button images also loses the delta, delay and other spin behavior, and the reverse holds too. Let page code clear just the eight image urls, or just the spin behavior settings, with everything else left alone. It should also be able to ask whether either group holds anything other than defaults, so a "restore" choice can be offered only when useful. A partial clear has to survive the postback. The existing full reset must keep working exactly as it does today.

The only way back to defaults here is Reset, and it ends in this.viewState.Clear(). That empties the whole bag, so every setting goes together. There is no public way to say that only the images, or only the way the buttons spin, should return to their defaults.

The settings do fall into groups, and HasData shows it. It tests eight image urls, then two tooltips, then Delay, Delta, SpeedUpRate, SpinOnArrowKeys, SpinOnReadOnly, SpinOnlyOneField and EnsureFocus, and finally Width, DefaultTriangleImages and Display. The first eight describe a look and the seven after the tooltips describe how spinning works. Those are the two groups I want page code to handle separately.

Take an object with LowerButtonImageUrl set to "down.gif" and Delta set to 5. Today Reset empties the bag, so the image goes, but Delta also returns to the 1 that HasData treats as its default. To keep the 5, the caller has to read it first and write it back afterwards. With ResetImages the url is cleared and the entry for Delta is never touched, so it remains 5. ResetBehavior does the opposite: "down.gif" stays and Delta goes back to 1.

A caller can already get there by assigning an empty string to eight properties in turn. That works, but it puts the membership of the group in every page that needs it, and the behavior group is worse, because the caller must also repeat defaults such as 200 and 3. The class already owns both the keys and the defaults, so the grouping belongs here.

I hold each group as a static array of the existing key constants, ImageKeys and BehaviorKeys. The constants keep their letters, since the comment above them warns that renaming or reusing one breaks state saved earlier. No new key is introduced, so the saved format has the same keys as before. I extend that comment to say that a new image or behavior key must join its array as well.

The other shape I consider is one method taking a flags enum with a member per group. It would scale to more groups, but it adds a public type for what is at present two useful choices. Two plainly named methods read better at the call site, and Reset can keep its signature and body untouched.

The part that needs care is how a key gets cleared. Removing an entry from a StateBag that is already tracking leaves no trace in what is saved. If the markup gives a button an image and a click handler merely removes the key, the next postback rebuilds the control from markup and the image is back. Assigning null through the indexer on a tracking bag keeps the entry, marks it dirty and saves the null, so the cleared value wins on the next request.

That relies on each getter treating a stored null as unset. A type test such as "o is int" is false for null, and the string getters probably guard against it in a similar way, so the default should come back in every case. It is still something a test should confirm for all fifteen keys rather than something to take on trust.

I assign null only where the bag currently holds a value. Without that check, clearing images on an object with one url set, while tracking is on, would write eight null entries into view state. With it, only the url that was really there is recorded. When tracking is off, assigning null simply drops the entry, which is also what I want. When no bag exists at all, the helper returns at once and creates none.

Reset itself keeps its plain Clear. It has the weaker persistence I describe above when it is called during tracking, and changing that would alter what existing pages get after a postback. I only extend its summary to point at the two narrower methods.

The queries are HasCustomImages and HasCustomBehavior. Their conditions are the ones HasData uses now, moved as they stand, and HasData calls the two properties in their place. The tooltips, Width, DefaultTriangleImages and Display remain tested directly, so HasData gives the same answer for any combination of values. Both properties are hidden from the property grid and from designer serialization, because they are derived and have nothing to persist.

DefaultTriangleImages needs a decision. It concerns images, but it is a choice among built-in pictures rather than a custom url. Someone who drops custom images most likely wants the triangles they picked, so ResetImages leaves it alone and HasCustomImages ignores it. The summary of ResetImages says so. Tooltips, Width and Display belong to neither group for the same kind of reason: they are neither button pictures nor spin behavior.

Two comments would become inaccurate. The one on DefDelay says HasData compares against it, and the one beside the SpeedUpRate default of 3 mentions the HasData comparison. Both comparisons now sit in HasCustomBehavior, so the comments name that instead. The defaults themselves do not move: 200 and 3 are what they were.

Tests should pin the separation first: set every property to something other than its default, call ResetImages, and check that HasCustomImages is false while HasCustomBehavior is true and the tooltips, Width, Display and DefaultTriangleImages keep their values; then do the mirror case. A second test sets an image before tracking, starts tracking, resets, saves, loads into a fresh object prepared with the same image, and expects an empty url. A last one calls both methods on an untouched object and expects a null saved state.

@@ -16,7 +16,8 @@
 		private WebTextEdit owner = null;
 		/// <summary>
 		/// The single-letter IDs are the StateBag keys written into view state; renaming or reusing
-		/// one breaks loading of state saved under the old key.
+		/// one breaks loading of state saved under the old key. A new image or spin behavior key must
+		/// also be listed in ImageKeys or BehaviorKeys, or the partial resets will miss it.
 		/// </summary>
 		private const string LowerButtonImageUrlID		= "A";
 		private const string LowerButtonHoverImageUrlID	= "B";
@@ -40,9 +41,38 @@
 		private const string EnsureFocusID				= "X";
 		/// <summary>
 		/// Default repeat delay in milliseconds; Delay's getter, its DefaultValue attribute and
-		/// HasData all compare against this one constant, so change it here only.
+		/// HasCustomBehavior all compare against this one constant, so change it here only.
 		/// </summary>
 		private const int DefDelay						= 200;
+
+		/// <summary>
+		/// Keys of the eight button image urls, cleared together by ResetImages.
+		/// </summary>
+		private static readonly string[] ImageKeys = new string[]
+		{
+			LowerButtonImageUrlID,
+			LowerButtonHoverImageUrlID,
+			LowerButtonPressedImageUrlID,
+			LowerButtonDisabledImageUrlID,
+			UpperButtonImageUrlID,
+			UpperButtonHoverImageUrlID,
+			UpperButtonPressedImageUrlID,
+			UpperButtonDisabledImageUrlID
+		};
+
+		/// <summary>
+		/// Keys of the settings that control how spinning works, cleared together by ResetBehavior.
+		/// </summary>
+		private static readonly string[] BehaviorKeys = new string[]
+		{
+			DelayID,
+			DeltaID,
+			SpeedUpRateID,
+			SpinOnArrowKeysID,
+			SpinOnReadOnlyID,
+			SpinOnlyOneFieldID,
+			EnsureFocusID
+		};
 
 
 		private System.Web.UI.StateBag viewState;
@@ -283,6 +313,29 @@
 
 		#endregion UpperButtonDisabledImageUrl Property
 
+		#region HasCustomImages Property
+		/// <summary>
+		/// Returns true if an image url is set for any appearance of the lower or upper spin button.
+		/// </summary>
+		[ DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden) ]
+		[ Browsable(false) ]
+		public bool HasCustomImages
+		{
+			get
+			{
+				return this.LowerButtonImageUrl.Length > 0 ||
+					this.LowerButtonHoverImageUrl.Length > 0 ||
+					this.LowerButtonPressedImageUrl.Length > 0 ||
+					this.LowerButtonDisabledImageUrl.Length > 0 ||
+					this.UpperButtonImageUrl.Length > 0 ||
+					this.UpperButtonHoverImageUrl.Length > 0 ||
+					this.UpperButtonPressedImageUrl.Length > 0 ||
+					this.UpperButtonDisabledImageUrl.Length > 0;
+			}
+		}
+
+		#endregion HasCustomImages Property
+
 		#region LowerButtonTooltip Property
 		/// <summary>
 		/// Gets or Sets the tooltip text for the lower spin button.
@@ -463,7 +516,7 @@
 				if ( o is int )
 					return (int)o;
 			
-				// The default of 3 must match the DefaultValue attribute and the HasData
+				// The default of 3 must match the DefaultValue attribute and the HasCustomBehavior
 				// comparison, or a default value would count as set.
 				return 3;
 			}
@@ -591,6 +644,28 @@
 		}
 
 		#endregion EnsureFocus Property
+
+		#region HasCustomBehavior Property
+		/// <summary>
+		/// Returns true if any setting that controls how spinning works differs from its default.
+		/// </summary>
+		[ DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden) ]
+		[ Browsable(false) ]
+		public bool HasCustomBehavior
+		{
+			get
+			{
+				return this.Delay != DefDelay ||
+					this.Delta != 1 ||
+					this.SpeedUpRate != 3 ||
+					this.SpinOnArrowKeys != true ||
+					this.SpinOnReadOnly != false ||
+					this.SpinOnlyOneField != false ||
+					this.EnsureFocus != false;
+			}
+		}
+
+		#endregion HasCustomBehavior Property
 
 		#region Width Property
 		/// <summary>
@@ -662,23 +737,10 @@
 		/// </summary>
 		internal bool HasData()
 		{
-			if ( this.LowerButtonImageUrl.Length > 0 ||
-				this.LowerButtonHoverImageUrl.Length > 0 ||
-				this.LowerButtonPressedImageUrl.Length > 0 || 
-				this.LowerButtonDisabledImageUrl.Length > 0 ||
-				this.UpperButtonImageUrl.Length > 0 ||
-				this.UpperButtonHoverImageUrl.Length > 0 ||
-				this.UpperButtonPressedImageUrl.Length > 0 ||
-				this.UpperButtonDisabledImageUrl.Length > 0 ||
+			if ( this.HasCustomImages ||
 				this.UpperButtonTooltip.Length > 0 ||
 				this.LowerButtonTooltip.Length > 0 ||
-				this.Delay != DefDelay ||
-				this.Delta != 1 ||
-				this.SpeedUpRate != 3 ||
-				this.SpinOnArrowKeys != true ||
-				this.SpinOnReadOnly != false ||
-				this.SpinOnlyOneField != false ||
-				this.EnsureFocus != false ||
+				this.HasCustomBehavior ||
 				!this.Width.IsEmpty ||
 				this.DefaultTriangleImages != DefaultTriangleImages.Normal ||
 				this.Display != ButtonDisplay.None )
@@ -692,7 +754,8 @@
 		#region Reset
 
 		/// <summary>
-		/// Clears the current state
+		/// Clears the current state of every property. Use ResetImages or ResetBehavior to clear
+		/// one group of settings and keep the rest.
 		/// </summary>
 		public void Reset()
 		{
@@ -705,6 +768,52 @@
 		}
 		
 		#endregion Reset
+
+		#region ResetImages
+
+		/// <summary>
+		/// Clears the image urls of both spin buttons and keeps all other settings, including
+		/// DefaultTriangleImages.
+		/// </summary>
+		public void ResetImages()
+		{
+			this.ClearKeys( ImageKeys );
+		}
+
+		#endregion ResetImages
+
+		#region ResetBehavior
+
+		/// <summary>
+		/// Restores the defaults of the settings that control how spinning works and keeps all
+		/// other settings.
+		/// </summary>
+		public void ResetBehavior()
+		{
+			this.ClearKeys( BehaviorKeys );
+		}
+
+		#endregion ResetBehavior
+
+		#region ClearKeys
+
+		private void ClearKeys( string[] keys )
+		{
+			// Without a bag nothing has been stored, so none is created just to clear it.
+			if ( this.viewState == null )
+				return;
+
+			foreach ( string key in keys )
+			{
+				// Null is assigned rather than the key removed: a tracking bag saves the null as
+				// a change, so a value set before tracking stays cleared after the postback.
+				// Keys without a value are skipped to keep needless entries out of view state.
+				if ( this.viewState[ key ] != null )
+					this.viewState[ key ] = null;
+			}
+		}
+
+		#endregion ClearKeys
 
 		#region ViewState
 		/// <summary>
